When one data store's backup service throws during a synchronous backup, the run stops there. The stores after it are never copied, and the message container holds nothing about the failing store or the skipped ones. The asynchronous backup records the failure and carries on.

The synchronous run should behave the same way: every store is attempted in the usual order and gets exactly one success or failure message, even if an earlier store's service threw. Such a run must still return false with the failed summary. One broken store should not cost users the backup of the healthy ones. Asynchronous results stay as they are.

TryBackup works through three stores in a fixed order: patient and tests, configurations, audit trail. For each it calls BackupLocalDataStore, adds a success or failure message to the container, and moves on. After the third it checks the three booleans and sets the summary. Read on its own, that sequence promises that every store gets its turn, and the comment above the final check says so outright: all three are attempted and recorded before it.

That promise breaks when a store's backup service throws. BackupLocalDataStore logs the exception with the store id and target folder and then rethrows it. The exception leaves the sequence and lands in TryBackup's outer catch, which sets DataStoreBackupFailed and returns false. The failing store gets no message, and the stores behind it are neither attempted nor mentioned.

TryBackupAsync does not have this problem. Its helper turns exceptions from the backup service into false, so the failing store is recorded as failed and the next one still runs. Two entry points doing the same job therefore leave different results on disk for the same fault. The synchronous one is the worse of the two, because a backup exists precisely for the moment when something is already going wrong.

Take a run where the patient and test service throws and the other two would succeed. Today TryBackup returns false with the failed summary and an empty container, and neither the configuration store nor the audit trail is copied. With the new behaviour it still returns false with the failed summary, but the container holds PatientAndTestDataStoreBackupFailed, ConfigurationDataStoreBackedUpSuccessfully and AuditTrailDataStoreBackedUpSuccessfully, in that order, and the two healthy stores are backed up.

If the configuration service is the one that throws, today's container holds a single message, the patient and test success, and nothing tells the user that the audit trail was skipped. Afterwards it holds three: success, failure, success. When nothing throws the result does not move. True, true, true still gives three success messages, the success summary and a return value of true, while true, false, true still gives two successes, one failure and false.

The smallest remedy is to replace the rethrow in BackupLocalDataStore with a return of false after the existing log call. That alone brings the missing behaviour, since TryBackup already knows what to do with false. I keep the log text as it is, because it carries the store id and the folder, which are the details someone needs to find the fault.

I do not want to stop there, though. The two entry points spell out the same three stores by hand, each with its own call, its own if and else, and its own term in the final condition. That is six nearly identical blocks, and a rule such as "every store is attempted and gets one message" has to be kept true in all of them. The error handling has already drifted apart between the two paths, so I would rather express the rule once per path than three times.

So I describe the stores in one static table, _dataStoreBackupSteps, where each entry holds the store id, the category for success and the category for failure. Both methods walk that table in a loop, call their own helper, add the matching message and fold the result into areAllDataStoreBackupsSuccessful. The order of the table is the order of today's blocks, so neither the sequence of copies nor the sequence of messages shifts.

The fold uses the &= operator, and the helper call sits in its own statement before it. That matters, because writing the call on the right of a short-circuiting && would skip the remaining stores after the first failure and bring back, in another form, exactly the behaviour I am removing. With the call evaluated first, an earlier false can never prevent a later attempt.

I considered having TryBackup block on TryBackupAsync, which would remove the duplication entirely. I decide against it. It would call the provider's asynchronous method where today its synchronous one is used, and waiting on a task can deadlock under a synchronization context. The asynchronous path also passes the exception to SetSummary in its outer catch, while the synchronous one does not, so merging them would alter the summary too. I also leave the container handling inside each method, since the loop is short enough that passing the container around gains little.

The outer catch in TryBackup remains necessary. A failure while loading the configuration, or while looking up a store's connection information, still ends there and still ends the run. I keep that limit on purpose: the trouble here is an exception from one store's own backup service, and the asynchronous path draws the same line. The comment in that catch now speaks of rethrown exceptions and skipped stores, so it has to be reworded, as do the opening comment of the file and the summaries of both helpers.

Some side effects are worth naming. When a service throws, the general error about running the local database backup is no longer logged, because the outer catch is not reached; the specific error for the store is. A run with an early fault can also take longer, since it now does the work it used to skip. StandaloneApplicationBackupService is registered as the IApplicationBackupService implementation, so whoever resolves that interface and calls TryBackup sees a fuller container, but the same return value and summary for that fault.

On the asynchronous side the loop should be invisible. The token goes to the helper for each store exactly as before, and a cancelled store still counts as failed while the next one is attempted with the same token. One could argue that a cancelled run ought to stop early, but that is a separate decision about what cancellation should mean, and it would change results that the present code produces deliberately.

A test should fix the synchronous case first: with a service that throws for the first store, all three stores receive a backup call, the container gets one failure followed by two successes, the summary is DataStoreBackupFailed and the result is false. The same check with the throwing store in the middle and at the end guards against a fold that short-circuits. I would then run both entry points against identical fakes and compare the messages in order, for the all-successful run as well, because agreement between the two paths is the real aim. A last case, where every service throws, should yield three failure messages and no exception out of TryBackup.

@@ -4,9 +4,9 @@
  * same steps. Each run loads StandaloneApplicationBackupConfiguration, returns early when backup
  * is inactive and checks that the folder exists. It then backs up each store in a fixed order,
  * using the IProvideLocalDataStoreFileBackupService resolved for the store's ProviderId. Outcomes
- * become messages in a container keyed by a per-call GUID, with a success or failure summary. The
- * two paths differ on errors: the synchronous helper rethrows, while the asynchronous one returns
- * false.
+ * become messages in a container keyed by a per-call GUID, with a success or failure summary. In
+ * both paths an exception from one store's backup service counts as a failed backup of that store
+ * and does not keep the remaining stores from being backed up.
  */
 using QuareVel.ANNA.Dto.SystemRecoveryManagement;
 using QuareVel.ANNA.Services.Model;
@@ -32,6 +32,17 @@
         #region Fields
 
         /// <summary>
+        /// The stores to back up, in the order in which both entry points process them, each with
+        /// the message category that records its success or failure.
+        /// </summary>
+        private static readonly (Guid DataStoreId, SystemRecoveryMessageCategory SucceededCategory, SystemRecoveryMessageCategory FailedCategory)[] _dataStoreBackupSteps =
+        {
+            (Signatures.DataStorePatientAndTests, SystemRecoveryMessageCategory.PatientAndTestDataStoreBackedUpSuccessfully, SystemRecoveryMessageCategory.PatientAndTestDataStoreBackupFailed),
+            (Signatures.DataStoreConfigurations, SystemRecoveryMessageCategory.ConfigurationDataStoreBackedUpSuccessfully, SystemRecoveryMessageCategory.ConfigurationDataStoreBackupFailed),
+            (Signatures.DataStoreAuditTrail, SystemRecoveryMessageCategory.AuditTrailDataStoreBackedUpSuccessfully, SystemRecoveryMessageCategory.AuditTrailDataStoreBackupFailed)
+        };
+
+        /// <summary>
         /// Created in the constructor under Constants.LoggerName and used for per-store and
         /// whole-run errors.
         /// </summary>
@@ -141,54 +152,26 @@
                     return false;
                 }
 
-                // Backup the patient and test database.
-
-                var isPatientAndTestDataStoreBackupSuccessful = BackupLocalDataStore(Signatures.DataStorePatientAndTests, localDataStoreBackupConfiguration.BackupFolder);
-
-                // There is no separate not-supported outcome here. Missing connection information
-                // or an unresolvable provider counts as a failed backup of that store, and every
-                // store adds exactly one message.
-                if (isPatientAndTestDataStoreBackupSuccessful)
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.PatientAndTestDataStoreBackedUpSuccessfully, null);
-                }
-                else
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.PatientAndTestDataStoreBackupFailed, null);
-                }
-
-                // Backup the configuration database.
-
-                var isConfigurationDataStoreBackupSuccessful = BackupLocalDataStore(Signatures.DataStoreConfigurations, localDataStoreBackupConfiguration.BackupFolder);
-
-                if (isConfigurationDataStoreBackupSuccessful)
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.ConfigurationDataStoreBackedUpSuccessfully, null);
-                }
-                else
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.ConfigurationDataStoreBackupFailed, null);
-                }
-
-                // Backup the audit trail database.
-
-                var isAuditTrailDataStoreBackupSuccessful = BackupLocalDataStore(Signatures.DataStoreAuditTrail, localDataStoreBackupConfiguration.BackupFolder);
-
-                if (isAuditTrailDataStoreBackupSuccessful)
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.AuditTrailDataStoreBackedUpSuccessfully, null);
-                }
-                else
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.AuditTrailDataStoreBackupFailed, null);
+                // Backup all data stores.
+
+                var areAllDataStoreBackupsSuccessful = true;
+
+                foreach (var step in _dataStoreBackupSteps)
+                {
+                    // There is no separate not-supported outcome here. Missing connection
+                    // information, an unresolvable provider or a throwing backup service counts as
+                    // a failed backup of that store, and every store adds exactly one message.
+                    var isBackupSuccessful = BackupLocalDataStore(step.DataStoreId, localDataStoreBackupConfiguration.BackupFolder);
+
+                    messageContainer.Add(isBackupSuccessful ? step.SucceededCategory : step.FailedCategory, null);
+
+                    areAllDataStoreBackupsSuccessful &= isBackupSuccessful;
                 }
 
                 // All three stores are attempted and recorded before this check, and one false
                 // fails the run. For example, true, false, true returns false and leaves two
                 // success messages and one failure message.
-                if (!isPatientAndTestDataStoreBackupSuccessful ||
-                    !isConfigurationDataStoreBackupSuccessful ||
-                    !isAuditTrailDataStoreBackupSuccessful)
+                if (!areAllDataStoreBackupsSuccessful)
                 {
                     // Update container.
 
@@ -215,9 +198,10 @@
 
                 _messagingContainerManager.SetSummary(messageSourceId, SystemRecoveryMessageSummary.DataStoreBackupFailed);
 
-                // Exceptions rethrown by BackupLocalDataStore end up here, so the stores after the
-                // failing one are skipped. Unlike the async path, the exception is not passed to
-                // SetSummary.
+                // Exceptions from a store's backup service do not end up here, because
+                // BackupLocalDataStore turns them into false. Failures such as loading the
+                // configuration or a store's connection information do, and they end the run.
+                // Unlike the async path, the exception is not passed to SetSummary.
                 return false;
             }
         }
@@ -263,53 +247,25 @@
                     return false;
                 }
 
-                // Backup the patient and test database.
-
-                var isPatientAndTestDataStoreBackupSuccessful = await BackupLocalDataStoreAsync(Signatures.DataStorePatientAndTests, localDataStoreBackupConfiguration.BackupFolder, cancellationToken);
-
-                // BackupLocalDataStoreAsync turns provider exceptions, including cancellation,
-                // into false. A failing or cancelled store is therefore recorded as failed, and
-                // the next store is still attempted with the same token.
-                if (isPatientAndTestDataStoreBackupSuccessful)
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.PatientAndTestDataStoreBackedUpSuccessfully, null);
-                }
-                else
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.PatientAndTestDataStoreBackupFailed, null);
-                }
-
-                // Backup the configuration database.
-
-                var isConfigurationDataStoreBackupSuccessful = await BackupLocalDataStoreAsync(Signatures.DataStoreConfigurations, localDataStoreBackupConfiguration.BackupFolder, cancellationToken);
-
-                if (isConfigurationDataStoreBackupSuccessful)
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.ConfigurationDataStoreBackedUpSuccessfully, null);
-                }
-                else
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.ConfigurationDataStoreBackupFailed, null);
-                }
-
-                // Backup the audit trail database.
-
-                var isAuditTrailDataStoreBackupSuccessful = await BackupLocalDataStoreAsync(Signatures.DataStoreAuditTrail, localDataStoreBackupConfiguration.BackupFolder, cancellationToken);
-
-                if (isAuditTrailDataStoreBackupSuccessful)
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.AuditTrailDataStoreBackedUpSuccessfully, null);
-                }
-                else
-                {
-                    messageContainer.Add(SystemRecoveryMessageCategory.AuditTrailDataStoreBackupFailed, null);
+                // Backup all data stores.
+
+                var areAllDataStoreBackupsSuccessful = true;
+
+                foreach (var step in _dataStoreBackupSteps)
+                {
+                    // BackupLocalDataStoreAsync turns provider exceptions, including cancellation,
+                    // into false. A failing or cancelled store is therefore recorded as failed, and
+                    // the next store is still attempted with the same token.
+                    var isBackupSuccessful = await BackupLocalDataStoreAsync(step.DataStoreId, localDataStoreBackupConfiguration.BackupFolder, cancellationToken);
+
+                    messageContainer.Add(isBackupSuccessful ? step.SucceededCategory : step.FailedCategory, null);
+
+                    areAllDataStoreBackupsSuccessful &= isBackupSuccessful;
                 }
 
                 // Because the helper never rethrows provider errors, this is the usual failure
-                // route for the async path rather than the catch below.
-                if (!isPatientAndTestDataStoreBackupSuccessful ||
-                    !isConfigurationDataStoreBackupSuccessful ||
-                    !isAuditTrailDataStoreBackupSuccessful)
+                // route rather than the catch below.
+                if (!areAllDataStoreBackupsSuccessful)
                 {
                     // Update container.
 
@@ -342,8 +298,9 @@
         }
 
         /// <summary>
-        /// Returns false when the store has no connection information or no backup service for its
-        /// provider; otherwise it returns the provider's own result.
+        /// Returns false when the store has no connection information, no backup service for its
+        /// provider, or a backup service that throws; otherwise it returns the provider's own
+        /// result.
         /// </summary>
         private bool BackupLocalDataStore(
             Guid dataStoreId,
@@ -381,15 +338,15 @@
             {
                 _logger.Error(e, $"Failure while backing up data store \"{dataStoreId}\" to \"{targetFolder}\".");
 
-                // Rethrown after logging with the store id and folder, which aborts TryBackup's
-                // remaining stores through its outer catch.
-                throw;
+                // Returning false after logging the store id and folder keeps provider errors away
+                // from TryBackup's outer catch, so the remaining stores still run.
+                return false;
             }
         }
 
         /// <summary>
-        /// Mirrors BackupLocalDataStore but reports every provider exception as false instead of
-        /// rethrowing.
+        /// Mirrors BackupLocalDataStore, including reporting every provider exception as false;
+        /// cancellation is reported the same way.
         /// </summary>
         private async Task<bool> BackupLocalDataStoreAsync(
             Guid dataStoreId,
